A settings tab can only be current or not current. There is no way to mark one as unavailable for now, for example while its restriction does not apply. Switching the tab's collider off from outside does not last: the next group-wide enable, or the next tab change, makes it pressable again. Callers should be able to lock and unlock a single tab. A locked tab must stay unpressable whatever else is asked of its collider, and may show its own sprite while it is not current. Unlocking must restore the state the tab would otherwise have. Tabs that are never locked must behave exactly as now.

The tab keeps one piece of state, is_enable_, which is false while the tab is the current one. Everything that decides whether it can be pressed goes through collider_.enabled, and there are two writers. setButtonEnable sets the collider to its argument without any condition, and setColliderEnable sets it whenever the tab is not current or the request is to turn it off. Neither has a notion of a tab that should be off for a reason of its own.

That is why a caller cannot get the effect with what exists. Say a tab is not current, so is_enable_ is true, and someone calls setColliderEnable(false) to make it unavailable. The collider goes off. A later setColliderEnable(true) passes the condition, because is_enable_ is true, and the collider is on again. TabButtonGroup keeps its tabs in a list and loops over them, so a call of that kind probably reaches every tab at once. A setButtonEnable(true) has the same effect even more directly.

Reusing is_enable_ for this is tempting, since setting it to false already makes setColliderEnable(true) a no-op. But false there means current, and setButtonEnable overwrites it on every tab change, so the lock would be lost at exactly the wrong moment. Calling setButtonEnable(false) on the unavailable tab is no better: it shows the on sprite and plays the slide, so the strip would seem to have two current tabs. The lock needs its own flag, independent of which tab is current, and a public setLock to change it.

With two independent reasons for the collider to be off, writing the collider directly from each method no longer works. I want to remember what the existing calls last asked for in is_collider_on_, and derive the real collider from that and the lock in one helper. The two existing methods then record their request and call the helper. For a tab that is not locked the result is simply the recorded request, which is the value written today. The condition in setColliderEnable stays as it is, so a current tab still ignores a group-wide enable.

Remembering the request matters most on unlock. If the colliders have been switched off while a tab is locked, unlocking must not make that one tab pressable on its own. Take a locked tab that is not current and receives setColliderEnable(false): the request is false, and setLock(false) leaves the collider off until the next enable. If it receives setColliderEnable(true) instead, the request becomes true while the collider stays false because of the lock, and setLock(false) turns it on. Under the present code that same setColliderEnable(true) makes the collider true straight away.

The remembered value needs a sound starting point, because setLock may be the first call a tab gets. Awake therefore takes it from the collider as it is set up, rather than assuming it is on. Awake then relies on the BoxCollider2D being there, which both existing methods already do when they write to it. setLock has the same need as they do for Awake to have run, so a tab whose object has never been active should not be locked yet.

The sprite follows the same split. A current tab keeps its on sprite even if it is locked, since showing which tab is current is more important than showing that it cannot be pressed, and its collider is off anyway. A locked tab that is not current gets the locked sprite, both when setLock is called and when setButtonEnable(true) runs later. The locked sprite name is a serialized field that may be left unset, in which case the off sprite is used, so existing scenes need no new artwork. The animation calls stay as they are.

Two smaller points remain. setLock returns early when the value does not change, so a setLock(false) on a fresh tab does not replace whatever sprite the scene starts with. And _push should ignore a locked tab before it touches the sortie button or stores the number: a press may have begun just before the lock, and I would rather not depend on how the input side treats a collider that goes off halfway through.

A test should pin the combinations: lock, then setColliderEnable(true) and setButtonEnable(true), with the collider staying off after both; unlock after a disable and after an enable, giving off and on; a locked tab made current showing the on sprite, then the locked sprite once it stops being current; and _push on a locked tab leaving the sortie collider alone. An unlocked tab should also be run through both existing methods to confirm it gets the same collider values as today.

@@ -20,20 +20,27 @@
 
 		[SerializeField] string sprite_off_name_	= "strongest_setteing_tab00_off";
 		[SerializeField] string sprite_on_name_		= "strongest_setteing_tab00";
+		// Optional. When it is not set, a locked tab shows the off sprite.
+		[SerializeField] string sprite_lock_name_;
 		
         BoxCollider2D collider_;
         /// <summary>
-        /// False while this tab is the current one; setColliderEnable reads it.
+        /// False while this tab is the current one; setColliderEnable and setLock read it.
         /// </summary>
         bool is_enable_ = true;
+        /// <summary>
+        /// Collider state last asked for, kept apart from the lock so that unlocking can restore it.
+        /// </summary>
+        bool is_collider_on_ = true;
+        bool is_locked_ = false;
 
         public void setButtonEnable(bool in_enable)
         {
-            // Enabled means not the current tab, so it gets the off sprite and the slide is
-            // reversed.
+            // Enabled means not the current tab, so it gets the off or locked sprite and the
+            // slide is reversed.
             if (in_enable)
             {
-                button_.spriteId = button_.GetSpriteIdByName(sprite_off_name_);
+                button_.spriteId = button_.GetSpriteIdByName(getOffSpriteName());
                 gameObject.GetComponent<TranslationAnimation>().reverse();
             }
             else
@@ -42,8 +49,9 @@
                 gameObject.GetComponent<TranslationAnimation>().play();
             }
 
-            collider_.enabled = in_enable;
+            is_collider_on_ = in_enable;
             is_enable_ = in_enable;
+            updateCollider();
         }
 
         /// <summary>
@@ -55,17 +63,51 @@
 			// current tab, so a group-wide enable leaves the current tab unpressable.
 			if (is_enable_ || !in_enable)
 			{
-				collider_.enabled = in_enable;
+				is_collider_on_ = in_enable;
+				updateCollider();
 			}
+        }
+
+        /// <summary>
+        /// Locks or unlocks the tab. A locked tab cannot be pressed, whatever is asked of its
+        /// collider, and shows the locked sprite unless it is the current tab.
+        /// </summary>
+        public void setLock(bool in_lock)
+        {
+            if (is_locked_ == in_lock)
+                return;
+
+            is_locked_ = in_lock;
+            // The current tab keeps its on sprite.
+            if (is_enable_)
+                button_.spriteId = button_.GetSpriteIdByName(getOffSpriteName());
+            updateCollider();
+        }
+
+        string getOffSpriteName()
+        {
+            if (is_locked_ && !string.IsNullOrEmpty(sprite_lock_name_))
+                return sprite_lock_name_;
+            return sprite_off_name_;
+        }
+
+        void updateCollider()
+        {
+            collider_.enabled = is_collider_on_ && !is_locked_;
         }
 
         void Awake()
         {
             collider_ = gameObject.GetComponent(typeof(BoxCollider2D)) as BoxCollider2D;
+            is_collider_on_ = collider_.enabled;
         }
 
         void _push()
         {
+            // A press that began before the lock must not switch to this tab.
+            if (is_locked_)
+                return;
+
             // The sortie button is disabled before the tab number is stored.
             if (owner_ != null)
             {
